When the downloaded product list holds more than one entry for the running product, for example one per release, the update check offers whichever newer entry appears first. If the list is not sorted oldest-last, users are pointed at an intermediate release instead of the latest one. The check should always offer the newest version listed for this product. Return values and the messages shown should stay as they are.

CheckForUpdate walks mSoftwareDetails in list order. For each item whose GUID equals mCurrentProduct.GUID it asks SoftwareDetails.CompareVersions whether the item is strictly higher than the running version. On the first hit it opens an UpdatesWindow and returns true. So the result depends on the order of the server's list, not only on the versions in it. Take a running version of 1.0 and a list with two entries for the same GUID, 1.1 then 1.3. The dialog offers 1.1. The user installs it, and the next scheduled check is weeks away. The loop's own comment says the first match ends the check, so this is how the code is built, not a slip. It is still not what someone checking for updates wants.

I want to choose the newest candidate first and then show the dialog once. I will put the selection in a small private helper next to ImportXML. It walks the parsed list, skips other GUIDs, and keeps an entry only when CompareVersions says it is strictly higher than the best so far. The best so far starts as the running version. The helper returns null when nothing qualifies. CheckForUpdate then shows the UpdatesWindow for that entry and returns true. If the helper finds nothing, CheckForUpdate falls through to the existing "latest software" message, which still only appears for a manual check, and returns false. I could sort mSoftwareDetails by version before the old loop. But that changes a list the rest of the class treats as "what was downloaded", and it needs a comparer wrapper around CompareVersions. A single pass that tracks a maximum is simpler and leaves the list alone.

Ties need a decision. If two entries share the same highest version, the strict comparison keeps the earlier one. That matches the present behaviour, where the first qualifying entry won. GUIDs are still compared as exact, case-sensitive strings, so that comment moves into the helper. The comment saying the first match ends the check becomes false and goes away. The code assumes CompareVersions orders versions consistently, which is probably true since it already decides "newer" today. Nothing else changes for callers. The return values stay the same, UpdateJustChecked still runs before the selection, and failed downloads take the same early path. The only visible difference is which product the dialog receives.

Some examples with a running version of 1.0. The list 1.1, 1.3 offers 1.1 today and 1.3 afterwards. The list 1.3, 1.1 offers 1.3 both times. The list 0.9, 1.2 offers 1.2 both times. A list with only 0.9, or only other GUIDs, returns false and shows the up-to-date message on a manual check, both before and after.

A test should pin the case where an older newer entry comes before the newest one, and check that 1.3 is the version offered. Existing tests that assert false for an up-to-date product, or for an unreachable server, should pass unchanged. Those cases never get past the early return or the no-candidate branch.

@@ -157,6 +157,26 @@
             // returned.
             return !importFailed;
         }
+        private SoftwareDetails FindNewestUpdate()
+        {
+            SoftwareDetails newest = null;
+            foreach (SoftwareDetails item in mSoftwareDetails)
+            {
+                // GUIDs are compared as exact, case-sensitive strings.
+                if (item.GUID != mCurrentProduct.GUID)
+                {
+                    continue;
+                }
+                // An entry is kept only when it is strictly higher than the running version and
+                // than the best entry found so far; on equal versions the earlier entry wins.
+                string baseline = newest == null ? mCurrentProduct.Version : newest.Version;
+                if (SoftwareDetails.CompareVersions(item.Version, baseline) > 0)
+                {
+                    newest = item;
+                }
+            }
+            return newest;
+        }
         public SoftwareUpdate(string guid,
             string version,
             string downLoadLink,
@@ -248,20 +268,13 @@
             // Only a successful download counts as a check, so a failed scheduled check stays due
             // and is tried again next time.
             UpdateParameters.UpdateJustChecked();
-            foreach (SoftwareDetails item in mSoftwareDetails)
-            {
-                // GUIDs are compared as exact, case-sensitive strings.
-                if (item.GUID == mCurrentProduct.GUID)
-                {
-                    // Only a strictly higher version offers an update, and the first such match
-                    // ends the check.
-                    if (SoftwareDetails.CompareVersions(item.Version, mCurrentProduct.Version) > 0)
-                    {
-                        using (var theDialog = new UpdatesWindow(mCurrentProduct, item, mAppIcon, _mLanguageSupport))
-                            theDialog.ShowDialog(parentWindow);
-                        return true;
-                    }
-                }
+            // The newest listed version for this product is offered, whatever its place in the list.
+            SoftwareDetails newest = FindNewestUpdate();
+            if (newest != null)
+            {
+                using (var theDialog = new UpdatesWindow(mCurrentProduct, newest, mAppIcon, _mLanguageSupport))
+                    theDialog.ShowDialog(parentWindow);
+                return true;
             }
             // Reached when no listed product matches the GUID or none is newer.
             if (manualCheckWithUI)
